Checking the lemur-head walk between islands on a development build takes far too long. The walk plays only once per island. After that, the only debug options are "Open all levels", which jumps to the very last level, and "Clear saves", which wipes everything.

The debug GUI should let a tester pick an island and do one of two things: jump straight to its first level with the marker already on it, or replay the walk into it from the previous island. It should also let a tester reset every "walk already shown" flag without losing other progress.

The map's first-visit walk is controlled in handleLastIslandButton. The chapter is computed as (levelToPlay.num - 1) / 5. When the chapter is at least 1 and levelToPlay.num % 5 == 1, it checks the PlayerPrefs key "lemur_head_animation_showed_" + (chapter + 1). If that key reads 0, it runs goAvatar(chapter + 1) and then sets the key to 1. Otherwise it just places the marker on the saved "curIsland". So the walk into a given island plays exactly once, and only on that island's first level.

That is fine for players, but awkward for whoever tunes the walk clips or the centering. The debug GUI in showDebugButtons offers "Open all levels", "Clear saves", "add bananas" and "add pearls". "Open all levels" puts levelToPlay on the last level in the list. That level is usually not the first of an island, so the walk condition fails. "Clear saves" deletes every PlayerPrefs key and resets the level list, so seeing the walk into island 3 again means replaying up to level 11. Nothing in between exists.

What I want is a small island picker in the same debug GUI. It has previous and next buttons with the island number shown between them, bounded by 1 and chapterBtn.Length. Under it sit three buttons. "Go to island N" lands on island N's first level with the marker already there. "Replay walk to island N" lands on the same level but with the marker one island back and the flag cleared, so Start performs the walk. "Reset island walks" deletes the shown flags for islands 2 through chapterBtn.Length and touches nothing else.

Both jumps go through one helper that takes the island and a replay switch. It looks up the level whose num is (island - 1) * 5 + 1 using FindIndex on GlobalDataKeeper.runtime.levels. Then it adjusts "curIsland" and the walk flag, assigns levelToPlay, saves, and reloads the scene with the same loadLevel(Application.loadedLevelName, true, false) call that "Open all levels" already uses. Reusing that reload path means Start rebuilds the whole map (locks, dots, clouds, stars) exactly as it would for a real player at that level. That is what the tester needs to see.

I search by num rather than indexing the list at (island - 1) * 5. The code treats the list as possibly short: the star loop guards positions beyond Count, and "Clear saves" cuts it to one entry before Load. I would rather not assume that position and number line up. FindIndex returns -1 when the level is missing. The picker uses that to draw both jump buttons disabled through GUI.enabled, and the helper also returns early on -1, so a missing level can never be assigned.

The flag key is currently spelled out twice inside handleLastIslandButton, once for the read and once for the write. The new code needs the same key in three more places: clearing it for a replay, setting it for a plain jump, and clearing it in the reset. I move the spelling into one small static method that takes the 1-based island and returns "lemur_head_animation_showed_" + island. handleLastIslandButton then calls it with chapter + 1. The resulting string is identical, for example "lemur_head_animation_showed_3" for chapter 2, so saved progress keeps working. The debug code can no longer drift from the key the map actually reads.

Here is the plain jump to island 3. The helper finds the level with num 11, sets "curIsland" to 3 and sets "lemur_head_animation_showed_3" to 1, then reloads. In Start, lastIsland is 10 / 5 = 2, so islands 0 to 2 unlock. In handleLastIslandButton the chapter is 2 and 11 % 5 == 1, but the flag reads 1. The else branch therefore places the marker on island 3, and the map centers there with no walk.

The plain jump sets the flag rather than leaving it alone. If the flag were still 0 from an earlier reset, Start would still run goAvatar, starting from "curIsland", which the jump has already set to the island, so the head would take no steps. For island 1 the flag is never consulted, because the chapter is 0. So the helper only writes it for islands above 1.

Now the replay to island 3. "curIsland" becomes 2 and the flag key for island 3 is deleted, so GetInt falls back to its default of 0. After the reload the same condition holds and the flag reads 0, so goAvatar(3) runs from island 2. It is a forward step, so it plays the clip named "3". Afterwards the map stores 3 in "curIsland" and sets the flag again. The replay button is disabled for island 1 because the map has no walk into it. The helper falls back to the plain jump if it is ever called that way.

Opening the tools should start the picker on the island the marker is on, since that is almost always where a tester begins. The toggle button therefore gains a small block: when showGUI turns on, the picker value is read from "curIsland" with the same default of 1 used everywhere else. The picker value is a plain instance field next to showGUI. It does not survive the reload, and it does not need to.

The reset button deletes keys only for islands 2 through chapterBtn.Length, because those are the only keys handleLastIslandButton can write. Then it calls PlayerPrefs.Save. It leaves levelToPlay and "curIsland" alone. After a reset, a tester can walk into any island again by using "Replay walk" or by simply playing the first level of the next island.

All of this lives inside showDebugButtons, which carries [Conditional("DEVELOPMENT")], or in helpers called only from there. Release builds never draw the picker and never call the jump. The new helpers still compile everywhere, but nothing outside the debug path reaches them.

Nothing a caller relies on changes. runtime, touchBlock, lbl_energy, createPlayerAvatarGO, playerAvatar, locateFriendsAvatars, onLevelSelectClose and the static download callbacks keep their signatures and behaviour. The only runtime path the change touches outside debug code is how handleLastIslandButton builds the flag key, and it builds the same string as before.

A test should pin down that the key helper returns "lemur_head_animation_showed_" followed by the island number, so the stored format stays put. It should also check that jumping to island 3 without replay leaves "curIsland" at 3 and the flag at 1, and that the replay leaves "curIsland" at 2 with the flag key absent. Finally, a missing first level should leave levelToPlay untouched and trigger no reload.

@@ -331,10 +331,10 @@
         // and so on), and only once per chapter, tracked by a 1-based PlayerPrefs key.
         if (chapter >= 1 && GlobalDataKeeper.runtime.levelToPlay.num % 5 == 1)
         {
-            if (PlayerPrefs.GetInt("lemur_head_animation_showed_" + (chapter + 1), 0) == 0)
+            if (PlayerPrefs.GetInt(walkShownKey(chapter + 1), 0) == 0)
             {
                 yield return StartCoroutine(goAvatar(chapter + 1));
-                PlayerPrefs.SetInt("lemur_head_animation_showed_" + (chapter + 1), 1);
+                PlayerPrefs.SetInt(walkShownKey(chapter + 1), 1);
                 Destroy(curDotParent);
             }
             else
@@ -351,6 +351,15 @@
         centerOnIslandButton(chapterBtn[PlayerPrefs.GetInt("curIsland", 1) - 1].gameObject, GlobalDataKeeper.fromLevel);
 
         yield return true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that records whether the walk into a 1-based island has already played,
+    /// for example "lemur_head_animation_showed_3" for island 3.
+    /// </summary>
+    static string walkShownKey(int island)
+    {
+        return "lemur_head_animation_showed_" + island;
     }
 
     /// <summary>
@@ -804,6 +813,11 @@
     bool showGUI = false;
 
     /// <summary>
+    /// 1-based island chosen in the debug island picker, kept between 1 and the island count.
+    /// </summary>
+    int debugIsland = 1;
+
+    /// <summary>
     /// Calls are compiled only when DEVELOPMENT is defined, so other builds never draw these
     /// buttons.
     /// </summary>
@@ -811,7 +825,12 @@
     void showDebugButtons()
     {
         if (GUILayout.Button("toggle dbg gui", GUILayout.Height(Screen.height * 0.9f / 20)))
+        {
             showGUI = !showGUI;
+            // Opening the tools starts the island picker on the marker's island.
+            if (showGUI)
+                debugIsland = PlayerPrefs.GetInt("curIsland", 1);
+        }
 
         if (!showGUI)
             return;
@@ -868,6 +887,80 @@
         {
             GlobalDataKeeper.runtime.gems += 100;
         }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<", GUILayout.Height(ratioForButton)) && debugIsland > 1)
+            debugIsland--;
+        GUILayout.Label("Island " + debugIsland, GUILayout.Height(ratioForButton));
+        if (GUILayout.Button(">", GUILayout.Height(ratioForButton)) && debugIsland < chapterBtn.Length)
+            debugIsland++;
+        GUILayout.EndHorizontal();
+
+        // Both jumps need the island's first level in the level list; without it they are drawn
+        // disabled. There is no walk into the first island, so its replay stays disabled too.
+        bool canJump = debugIslandFirstLevelIndex(debugIsland) >= 0;
+
+        GUI.enabled = canJump;
+        if (GUILayout.Button("Go to island " + debugIsland, GUILayout.Height(ratioForButton)))
+        {
+            debugJumpToIsland(debugIsland, false);
+        }
+
+        GUI.enabled = canJump && debugIsland > 1;
+        if (GUILayout.Button("Replay walk to island " + debugIsland, GUILayout.Height(ratioForButton)))
+        {
+            debugJumpToIsland(debugIsland, true);
+        }
+        GUI.enabled = true;
+
+        if (GUILayout.Button("Reset island walks", GUILayout.Height(ratioForButton)))
+        {
+            // Only islands from 2 up ever get a walk flag, so only those keys are cleared; other
+            // progress stays as it is.
+            for (int island = 2; island <= chapterBtn.Length; island++)
+                PlayerPrefs.DeleteKey(walkShownKey(island));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Index in the level list of a 1-based island's first level, or -1 when the list does not
+    /// hold it.
+    /// </summary>
+    int debugIslandFirstLevelIndex(int island)
+    {
+        int firstLevelNum = (island - 1) * 5 + 1;
+        return GlobalDataKeeper.runtime.levels.FindIndex(level => level.num == firstLevelNum);
+    }
+
+    /// <summary>
+    /// Moves progress to the first level of a 1-based island and reloads the scene. With replayWalk
+    /// the marker goes on the previous island and the island's walk flag is cleared, so Start plays
+    /// the walk again; otherwise the marker goes on the island itself and the flag is set, so no
+    /// walk plays. Does nothing when the level list lacks the island's first level.
+    /// </summary>
+    void debugJumpToIsland(int island, bool replayWalk)
+    {
+        int levelIndex = debugIslandFirstLevelIndex(island);
+        if (levelIndex < 0)
+            return;
+
+        if (replayWalk && island > 1)
+        {
+            PlayerPrefs.SetInt("curIsland", island - 1);
+            PlayerPrefs.DeleteKey(walkShownKey(island));
+        }
+        else
+        {
+            PlayerPrefs.SetInt("curIsland", island);
+            if (island > 1)
+                PlayerPrefs.SetInt(walkShownKey(island), 1);
+        }
+        PlayerPrefs.Save();
+
+        GlobalDataKeeper.runtime.levelToPlay = GlobalDataKeeper.runtime.levels[levelIndex];
+        GlobalDataKeeper.runtime.Save();
+        GlobalDataKeeper.runtime.loadLevel(Application.loadedLevelName, true, false);
     }
 
     /// <summary>
